Sum captions come in separate variants for basic prices, current prices and no stated price level, but nothing ties them to ArosPriceLevel. Code that prints an amount has to pick the constant itself, and a wrong pick labels money with the wrong price level. Some variants are missing too: the section total exists only for basic prices, the estimate total has no neutral wording, and the plain "Итого" has no basic-price form. Given a price level, we want the matching caption for each group, with those gaps filled and unknown levels refused. Existing caption texts must stay exactly as they are.

The sum captions already follow a pattern that the code states only in a comment on the LimitirovannieZatrati group. LimitirovannieZatrati has a plain text, a _Basic text and a _Current text, and the "with limited costs" totals repeat that shape. ArosPriceLevel has exactly three members, Basic 0, Current 1 and Default 2. The captions and the enum describe the same choice, yet the only link between them is the naming, and a name cannot be looked up from a value.

The consequence is that any code holding an ArosPriceLevel and needing a caption has to write its own branch over the constants. Such branches probably exist wherever totals are printed, though that still has to be checked. Each one is a chance to pair an amount with the wrong phrase, and on an estimate that is a serious mistake: the number looks right and the label says it is in other prices.

Naming does not help as much as it seems to, because it is not uniform. VsegoInBasic and VsegoInCurrent use one form, LimitirovannieZatrati_Basic another, and Section carries no marker at all although its text ends in "(в базовых ценах)". Someone reading only the identifier Section would reasonably take it for the neutral caption. I want that knowledge held once, next to the texts.

There are also real holes. The section total has no current-price text and no neutral one. The estimate total has Estimate_Basic and Estimate_Current but nothing without a price phrase. The plain Itogo has a current-price companion and no basic-price one. A lookup that covers all three levels cannot be written for these groups without supplying the missing texts, so I add Section_Default, Section_Current, Estimate_Default and ItogoInBasic.

For the new wordings I stay as close as I can to the neighbours. The section and estimate texts keep one space between letters and three between words, and the bracketed phrase is the one Estimate_Current already uses. ItogoInBasic is "Итого в  базовых ценах" with two spaces after "в", the same as VsegoInBasic. The double space looks like a slip, but printed text may be compared against these strings, so I follow it and leave every existing constant alone.

The meaning of Default needs a decision. I read it as "no price level stated" and return the caption without a price phrase, since that is the variant left over in the groups that have three. It must not be confused with default(ArosPriceLevel), which is Basic 0: an uninitialised field gets the basic-price caption, not the neutral one. That is worth writing on the enum itself, because the two words are so easy to mix up.

The choice itself lives in one private method, ByPriceLevel, which takes the plain, basic and current texts and switches on the level. Each group then gets a small public method that names its three texts. One could instead build the captions by gluing a price phrase onto a stem, but the existing texts rule that out: the section and estimate totals put the phrase in brackets, the totals use a double space, and IncludeBasicMaterial_Current is "Основные материалы в текущих ценах" and drops the "В том числе" opening altogether. Composition would change printed text; selection cannot.

A single method taking a group identifier and a level is another option, but it would need a further enum listing the groups, which would have to be kept in step with the constants. Separate methods such as GetVsego and GetLimitirovannieZatrati read like the constants they stand for and sit beside them, so whoever changes a caption sees the method that uses it.

Take an estimate total at level Current. Today the caller must know to write Estimate_Current; with the new method, GetEstimate(ArosPriceLevel.Current) returns "В с е г о   п о   с м е т е (в текущих ценах)", the very same text. At level Default there is no constant to reach for today, and a caller has to settle for one of the two priced captions or type its own. GetEstimate(ArosPriceLevel.Default) returns "В с е г о   п о   с м е т е", with no claim about prices.

The second case is a value outside the enum. ArosPriceLevel is a byte, so a cast such as (ArosPriceLevel)3 compiles and produces a level that no member names. ByPriceLevel throws ArgumentOutOfRangeException for it, with the offending value attached. Falling back to the plain caption would be gentler, but it would hide bad data behind a caption that looks legitimate, and a label on a sum of money is the wrong place to guess. No present behaviour changes here, because nothing in this lookup exists yet.

The short suffixes get the same treatment. GetPriceSuffix returns " в бц" for Basic, " в тц" for Current and an empty string for Default, so the result can be appended to a word without any test by the caller. The leading space stays inside the suffix, which is why the empty case must be truly empty and not a lone space. The line caption byLineCP exists only for current prices and I leave it as it is; it is a finished text, and a caller who needs another level can append the suffix to a text of its own.

There is a small side benefit with rebuilding. The constants are copied into each calling assembly at compile time, so a changed text reaches callers only after they are rebuilt. A caption returned by a method comes from this assembly at run time. The note on Names speaks only of constants, so it has to mention the difference, otherwise it would mislead anyone who uses the methods. I mark the new methods NoInlining, as the constructor beside them is.

Compatibility is simple because everything is additive. No existing constant changes its name or its text, and the enum keeps its members and values, so stored bytes mean what they did. Elsewhere in the program a property is typed as Estimate2.ArosPageOrientation, and that enum has no part in this. Existing callers can move to the lookup whenever it suits them, or not at all.

A test should go through each group at all three levels and compare with literal strings typed into the test, not with the constants, since comparing a constant with itself would miss a swapped argument whenever the test repeats the swap. The double spaces and the letter-spaced totals deserve exact comparison. It should also pin that GetSection(ArosPriceLevel.Basic) returns the existing Section text, that the material caption at Current is "Основные материалы в текущих ценах", that default(ArosPriceLevel) yields a basic-price caption, and that a level of 3 throws from a caption method and from GetPriceSuffix alike.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Default is a separate member with value 2, distinct from default(ArosPriceLevel), which
-        /// is Basic 0.
+        /// is Basic 0. The caption methods of Names.Sum_Basic read Default as "no price level
+        /// stated" and return the caption without a price phrase.
         /// </summary>
         public enum ArosPriceLevel : byte
         {
@@ -184,7 +185,8 @@
         /// <summary>
         /// Caption constants grouped by use. Because they are const, their text is copied into each
         /// calling assembly at compile time, so an edit reaches callers only after they are
-        /// rebuilt.
+        /// rebuilt. The methods of Sum_Basic that choose a caption by price level return the text
+        /// held in this assembly, so their callers need no rebuild.
         /// </summary>
         public abstract class Names
         {
@@ -223,6 +225,17 @@
                 /// </summary>
                 public const string inBP = " в бц";
                 public const string inCP = " в тц";
+
+                /// <summary>
+                /// Returns inBP or inCP with its leading space, or an empty string for Default, so the
+                /// result can always be appended directly after a word.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string GetPriceSuffix(ArosPriceLevel priceLevel)
+                {
+                    return ByPriceLevel(priceLevel, string.Empty, inBP, inCP);
+                }
+
                 public const string byLineCP = "Итого по строке в тц";
                 /// <summary>
                 /// These section and estimate captions put one space between letters and three
@@ -231,11 +244,42 @@
                 public const string Section = "И т о г о   п о   р а з д е л у (в базовых ценах)";
                 public const string Estimate_Basic = "В с е г о   п о   с м е т е (в базовых ценах)";
                 public const string Estimate_Current = "В с е г о   п о   с м е т е (в текущих ценах)";
+                public const string Section_Default = "И т о г о   п о   р а з д е л у";
+                public const string Section_Current = "И т о г о   п о   р а з д е л у (в текущих ценах)";
+                public const string Estimate_Default = "В с е г о   п о   с м е т е";
+
+                /// <summary>
+                /// Section itself is the basic-price caption, although its name carries no _Basic
+                /// marker; the caption without a price phrase is Section_Default.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string GetSection(ArosPriceLevel priceLevel)
+                {
+                    return ByPriceLevel(priceLevel, Section_Default, Section, Section_Current);
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string GetEstimate(ArosPriceLevel priceLevel)
+                {
+                    return ByPriceLevel(priceLevel, Estimate_Default, Estimate_Basic, Estimate_Current);
+                }
+
                 public const string byEstimate = " по смете";
                 public const string IncludeBasicMaterial = "В том числе основные материалы";
                 public const string IncludeBasicMaterial_Basic = "В том числе основные материалы в базовых ценах";
                 public const string KromeTogoVTekuschih = "Кроме того в текущих ценах";
                 public const string IncludeBasicMaterial_Current = "Основные материалы в текущих ценах";
+
+                /// <summary>
+                /// The current-price caption is worded differently from the other two, so it cannot be
+                /// built by adding a price phrase to IncludeBasicMaterial.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string GetIncludeBasicMaterial(ArosPriceLevel priceLevel)
+                {
+                    return ByPriceLevel(priceLevel, IncludeBasicMaterial, IncludeBasicMaterial_Basic, IncludeBasicMaterial_Current);
+                }
+
                 public const string Itogo = "Итого";
                 public const string Itogo_NR = "Итого накладных расходов";
                 public const string Itogo_SP = "Итого сметной прибыли";
@@ -248,6 +292,24 @@
                 public const string Vsego = "Всего";
                 public const string VsegoInBasic = "Всего в  базовых ценах";
                 public const string VsegoInCurrent = "Всего в  текущих ценах";
+                public const string ItogoInBasic = "Итого в  базовых ценах";
+
+                /// <summary>
+                /// GetItogo and GetVsego keep the two spaces after "в" in the captions that name a
+                /// price level.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string GetItogo(ArosPriceLevel priceLevel)
+                {
+                    return ByPriceLevel(priceLevel, Itogo, ItogoInBasic, ItogoInCurrent);
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string GetVsego(ArosPriceLevel priceLevel)
+                {
+                    return ByPriceLevel(priceLevel, Vsego, VsegoInBasic, VsegoInCurrent);
+                }
+
                 public const string VSEGO = "ВСЕГО";
                 /// <summary>
                 /// The LimitirovannieZatrati group pairs a plain caption with _Basic and _Current
@@ -256,6 +318,13 @@
                 public const string LimitirovannieZatrati = "Лимитированные затраты";
                 public const string LimitirovannieZatrati_Basic = "Лимитированные затраты в  базовых ценах";
                 public const string LimitirovannieZatrati_Current = "Лимитированные затраты в  текущих ценах";
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string GetLimitirovannieZatrati(ArosPriceLevel priceLevel)
+                {
+                    return ByPriceLevel(priceLevel, LimitirovannieZatrati, LimitirovannieZatrati_Basic, LimitirovannieZatrati_Current);
+                }
+
                 public const string WithLimitirovannieZatrati = "с лимитированными затратами";
                 public const string ItogoWithLimitiravannieZatrati = "Итого с лимитированными затратами";
                 public const string ItogoWithLimitiravannieZatrati_Basic = "Итого с лимитированными затратами в  базовых ценах";
@@ -265,6 +334,38 @@
                 public const string VsegoWithLimitiravannieZatrati_Current = "Всего по смете с лимитированными затратами в  текущих ценах";
 
                 [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string GetItogoWithLimitiravannieZatrati(ArosPriceLevel priceLevel)
+                {
+                    return ByPriceLevel(priceLevel, ItogoWithLimitiravannieZatrati, ItogoWithLimitiravannieZatrati_Basic, ItogoWithLimitiravannieZatrati_Current);
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public static string GetVsegoWithLimitiravannieZatrati(ArosPriceLevel priceLevel)
+                {
+                    return ByPriceLevel(priceLevel, VsegoWithLimitiravannieZatrati, VsegoWithLimitiravannieZatrati_Basic, VsegoWithLimitiravannieZatrati_Current);
+                }
+
+                /// <summary>
+                /// Picks one text of a caption group. A byte that matches no member of ArosPriceLevel
+                /// is refused, so that an amount is never printed under a guessed price level.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private static string ByPriceLevel(ArosPriceLevel priceLevel, string plain, string basic, string current)
+                {
+                    switch (priceLevel)
+                    {
+                        case ArosPriceLevel.Basic:
+                            return basic;
+                        case ArosPriceLevel.Current:
+                            return current;
+                        case ArosPriceLevel.Default:
+                            return plain;
+                        default:
+                            throw new ArgumentOutOfRangeException("priceLevel", priceLevel, "Unknown price level.");
+                    }
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
                 protected Sum_Basic()
                 {
                 }
